When a queued punch is not processed, the first queue test fails with an unhelpful message. A generic "collection not empty" tells nobody whether polling timed out or which files are left. If no row was written at all, reading the rows file throws a file-not-found exception instead of failing the assertion. Both failures should say plainly what went wrong.

PollUntil starts the repository's polling timer, loops until the condition holds or the timeout passes, and then always stops the timer. It returns nothing, and its comment says so on purpose: when time runs out the loop just ends and the assertions that follow decide the outcome. That leaves the caller with no way to tell whether the queue drained or the ten seconds simply ran out. In QueuedPunchIsStoredIntoDboIoOnTheNextTick the next check is Assert.Empty(FileManager.GetQueueFiles()). When it fails, the output is a bare collection failure with no hint that the deadline was hit. Then File.ReadAllLines(ServiceFixture.RowsFile) runs. The second test in the class notes that the rows file exists only once some row has been written. So if the job stored nothing, the first test does not fail on its Assert.Contains. It dies with a FileNotFoundException, which reads like a broken fixture rather than a missing row.

I want PollUntil to report whether the condition held. I restructure the loop so it checks done() first, then the clock, and returns false once ClockElapsedMilliseconds reaches the timeout. It returns true as soon as done() holds. This keeps the old order: the condition is checked before the clock, it sleeps 100 ms between tries, and the finally still calls EndPolling on every path, including a return from inside the try. The second test calls PollUntil(() => false, 3000) as a statement. It can ignore the result and behaves exactly as before. I also fix the comment about the loop stopping "without failing" so it says the result goes back to the caller.

In the first test I keep the same emptiness check but give it a message. I replace Assert.Empty with Assert.True over the list of remaining queue files, so the strictness does not change. The message uses the returned flag to say either that the queue never drained within 10 seconds or that files were left after it had drained once. It also lists the paths still queued. Before the rows file is read, I add an Assert.True(File.Exists(ServiceFixture.RowsFile), ...) that says no row reached dbo.IO at all. The existing Assert.Contains on the exact expected row stays as it is.

One alternative is to make PollUntil throw on timeout. That would break the second test, which relies on running the full three seconds with a condition that is never true. Another is to assert on the returned flag alone. That would be stricter than today: a queue that empties just after the deadline would start to fail. So the flag only shapes the message.

Here is an example. Suppose the job never picks up the DB1 file. Today the output is an Assert.Empty failure showing a one-element collection. With the new lines it reads "Queue files are left after 10 seconds of polling: " followed by that path. Now suppose the file is consumed but its insert is rolled back, so no rows file appears. Today the test fails with FileNotFoundException. With the new lines it fails on the existence assertion, which names the rows file and says no row was stored.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// Runs the polling timer until done holds or the time is up.
+        /// Runs the polling timer until done holds or the time is up, and tells whether done held.
         /// </summary>
-        private static void PollUntil(Func<bool> done, int timeoutMilliseconds)
+        private static bool PollUntil(Func<bool> done, int timeoutMilliseconds)
         {
             // EndPolling in the finally block stops the timer even when done throws, so it does
             // not keep running into later tests.
@@ -30,10 +30,15 @@
             try
             {
                 var clock = Stopwatch.StartNew();
-                // When the timeout passes, the loop simply stops without failing; the assertions
-                // that follow decide the outcome.
-                while (!done() && clock.ElapsedMilliseconds < timeoutMilliseconds)
+                // When the timeout passes, the loop stops without failing and returns false; the
+                // caller decides whether that is an error and can say so in its messages.
+                while (!done())
+                {
+                    if (clock.ElapsedMilliseconds >= timeoutMilliseconds)
+                        return false;
                     Thread.Sleep(100);
+                }
+                return true;
             }
             finally
             {
@@ -47,9 +52,14 @@
             service.Post("iclock/cdata?SN=DB1&table=ATTLOG&Stamp=2", "77\t2026-12-13 11:00:00\t1\t1\t0\t0\n");
             Assert.NotEmpty(FileManager.GetQueueFiles());
 
-            PollUntil(() => !FileManager.GetQueueFiles().Any(), 10000);
+            var drained = PollUntil(() => !FileManager.GetQueueFiles().Any(), 10000);
 
-            Assert.Empty(FileManager.GetQueueFiles());
+            var stillQueued = FileManager.GetQueueFiles().ToList();
+            Assert.True(stillQueued.Count == 0,
+                "Queue files are left after " + (drained ? "the queue drained once" : "10 seconds of polling")
+                + ": " + string.Join(", ", stillQueued));
+            Assert.True(File.Exists(ServiceFixture.RowsFile),
+                "No row was stored into dbo.IO at all, so the rows file " + ServiceFixture.RowsFile + " does not exist.");
             // The expected row shows the mapping: card 77 is padded to ten digits, status 1
             // becomes io_io=2, and cc_pos is ADING-DOCK, the last ten characters of
             // SOUTHGATE-LOADING-DOCK, the name the fixture maps DB1 to.
